The enemy forgets the player the moment line of sight breaks. If the player ducks behind a crate or steps just outside sensor range, the enemy drops straight back to its slow forward walk and wanders off, so breaking contact is trivially easy and the chase feels broken. I want a configurable number of seconds during which the enemy keeps running to the place where it last saw the player before it gives up. Enemies that are not configured for this, including ones added from code, must behave exactly as they do now.

Today Update senses the player from scratch every frame. It computes playerInRange from the 3D distance against sensorDistance and the height check in VerticalDistanceOk. If that holds, it assigns playerSpotted directly from PlayerVisible(). If the player is visible, the enemy turns toward them on the ground plane, sets the animator Speed to 2, and checks attack range. In every other case playerSpotted ends up false and Speed goes to 1. FixedUpdate then reads playerSpotted: false means a walk along transform.forward at movementSpeed, true means a run at runSpeed unless the player is in attack range.

The enemy has no memory. A single frame in which the raycast in PlayerVisible hits a wall, or in which the player is a fraction past sensorDistance, resets everything. The enemy keeps whatever heading it last had and drops to walking speed. It never checks the corner the player just went round. That is the gap. Sensing is instantaneous, and no state carries between frames apart from the flags, and those flags are overwritten.

The feature I want is a grace period. When the enemy loses the player after seeing them, it goes on running toward the last position where it saw them for a configurable number of seconds. I am adding a public float, searchTime, next to movementSpeed and runSpeed, where the other tuning values live. Unity zero-initialises public floats that no inspector or code sets. An enemy added with AddComponent, as one of the example scenes does, therefore gets 0. With 0 the behaviour has to be identical to today's, and I check that below.

The memory needs two private fields, lastSeenPosition and lastSeenTime, both written whenever the player is actually visible. lastSeenTime starts at float.NegativeInfinity rather than 0, so no search can begin before the first real sighting. Time.time minus negative infinity is positive infinity, and that is never less than any finite searchTime. playerSpotted also starts false, so this is belt and braces, but it makes the field safe to reset later to the same value.

I considered adding a separate searching flag and teaching FixedUpdate about it. I do not think that is needed. FixedUpdate already runs at runSpeed whenever playerSpotted is true and playerInAttackRange is false. If the search state keeps playerSpotted true and forces playerInAttackRange to false, the physics side needs no change at all, and the three-flag contract between Update and FixedUpdate stays as it is. The only thing that changes in FixedUpdate is its doc comment, which should say that the run also covers the search.

Update gets three branches instead of the nested if. The first condition is playerInRange && PlayerVisible(). The short circuit means the raycast runs in exactly the same cases as before, only when in range. That branch sets playerSpotted to true, records the position and Time.time, and then does the same turning, Speed 2 and attack logic as before, one level less indented. The second branch is taken when the player is not seen, playerSpotted is still true and Time.time - lastSeenTime < searchTime. It clears playerInAttackRange and faces the flattened direction to lastSeenPosition with Speed 2. The third branch is today's fallback: Speed 1, playerSpotted false, playerInAttackRange false.

The search also has to end when the enemy arrives, not only when the time runs out. Otherwise it would reach the spot and then spin or push on through it. On arrival the flattened direction also shrinks toward zero, and Quaternion.LookRotation warns on a zero vector. I end the search once the flattened distance to lastSeenPosition drops below attackDistance. That threshold is meaningful: if the player were still standing there, the enemy would be close enough to strike. On arrival I set Speed 1 and playerSpotted false, which puts the enemy back to normal walking from the next FixedUpdate. This relies on attackDistance being positive, which any enemy that can attack needs anyway. With an attackDistance of 0 the enemy could stand exactly on the spot and hand LookRotation a zero vector, so I state that as the assumption.

Now I check that searchTime 0 reproduces today's behaviour. If the player is visible, the first branch does what the old visible branch did, and playerSpotted was true there before too. If the player is in range but not visible, the old code set playerSpotted false, Speed 1 and playerInAttackRange false. The new code evaluates Time.time - lastSeenTime < 0, which is never true because lastSeenTime is never in the future, and so it falls into the fallback with the same three results. If the player is out of range, the old and new fallbacks are the same lines. Because PlayerVisible is short-circuited, it is called exactly when it was before.

Here is a worked case with searchTime 3, attackDistance 2 and sensorDistance 10. The enemy stands at the origin and sees the player at (0, 0, 8) at t = 5, then the player steps behind a wall. At t = 6 the present code sets playerSpotted false, so the enemy walks at movementSpeed along whatever heading it had and the animator shows Speed 1. The new code finds 6 - 5 = 1 < 3, keeps playerSpotted true, faces (0, 0, 8) and runs at runSpeed with Speed 2. If it gets within 2 units of that point on the ground plane before t = 8, it gives up there. Otherwise at t = 8 the difference is 3, which is not below 3, and it falls back to walking. If the player reappears at any point, the first branch takes over and refreshes both the position and the time.

The player-death path needs no change. When pnm.GetDead() is true, Update already clears playerSpotted and turns the enemy around. The search branch requires playerSpotted, so it cannot resume toward the old position after the player dies. After the player respawns, the flags are recomputed from fresh sensing.

Enemy death does need attention. While dead is true, Update skips sensing entirely, so playerSpotted keeps its value from before the enemy died. Reposition then teleports the enemy to a spawn point. If respawnTime were shorter than searchTime, the first live frame could start a search toward a position from the old location. Reposition therefore resets lastSeenTime to negative infinity next to the health refill, before SwitchDead(false). The first Update after that falls into the fallback and clears playerSpotted, as it would have today. Reposition's comment gains a clause about forgetting the sighting. Like the rest of the respawn, this only runs on the owning client, which is also the only client on which the enemy ever becomes dead.

Collisions interact the same way they do during a chase. OnCollisionEnter turns the enemy by a random angle when it hits something that is neither player nor terrain, and the next Update turns it straight back toward its target. During a search the target is lastSeenPosition. If that lies across a wall, the enemy can push against the wall, but searchTime bounds how long that lasts, whereas today's chase has no such bound. The vertical check plays no part in the search, because the direction is flattened onto the ground plane just like the chase direction.

The file header is updated so its summary mentions the search, and the searchTime doc comment states that 0 keeps the old instant give-up. Nothing public is renamed. healthSlider, which the example program reads to watch the fight, is untouched.

Several behaviours should be pinned down by tests. With searchTime 0, an enemy that loses sight walks at movementSpeed on the next physics step, exactly as now. With searchTime 3, it keeps running toward the recorded point for up to 3 seconds and stops searching earlier if it comes within attackDistance. A renewed sighting restarts the timer. After Reposition, the enemy does not start a search toward a position from before its death. During a search it never starts PerformAttack, because playerInAttackRange is held false.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked enemy that walks forward, chases the local player once it is close and in line
- * of sight, and strikes on a timer when near enough. Start is a coroutine that polls every 0.01 s
+ * of sight, keeps running to the spot where it last saw them for searchTime seconds after losing
+ * them, and strikes on a timer when near enough. Start is a coroutine that polls every 0.01 s
  * until a PlayerNetworkMover exists, caches its components, and sets hasPlayer last, so Update and
  * FixedUpdate do nothing before setup is done. Update sets the state flags and the animator Speed,
  * and FixedUpdate turns those flags into Rigidbody velocity. Damage arrives through the GetHit
@@ -23,6 +24,11 @@
 	public float movementSpeed;
 	public float runSpeed;
 	/// <summary>
+	/// Seconds the enemy keeps running to the last place it saw the player after losing sight or
+	/// range. The default of 0 makes it give up at once, as it always has.
+	/// </summary>
+	public float searchTime;
+	/// <summary>
 	/// These three flags are written in Update and read in FixedUpdate to choose a speed.
 	/// </summary>
 	private bool playerSpotted;
@@ -66,6 +72,12 @@
 	/// Makes the turn-around on player death happen once per death instead of on every frame.
 	/// </summary>
 	private bool playerDied;
+	/// <summary>
+	/// Where and when the player was last seen. The time starts at negative infinity so no search
+	/// can begin before the first sighting, and Reposition puts it back there.
+	/// </summary>
+	private Vector3 lastSeenPosition;
+	private float lastSeenTime = float.NegativeInfinity;
 
 	IEnumerator Start () {
 		pnm = FindObjectOfType<PlayerNetworkMover>();
@@ -94,7 +106,8 @@
 	/// <summary>
 	/// Because the else binds to the inner if, a dead enemy is held at zero velocity, while before
 	/// setup nothing is written. Alive, it walks at movementSpeed until it spots the player, runs
-	/// at runSpeed while chasing, and stops once in attack range.
+	/// at runSpeed while chasing or searching the spot where it last saw them, and stops once in
+	/// attack range.
 	/// </summary>
 	void FixedUpdate () {
 		if(hasPlayer)
@@ -143,29 +156,40 @@
 			// Both limits must hold: for example, with sensorDistance 10 and verticalDistance 3, a
 			// player 6 units away but 4 units higher is out of range.
 			playerInRange = Vector3.Distance(transform.position, playerTransform.position) < sensorDistance && VerticalDistanceOk();
-			if(playerInRange)
-			{
-				playerSpotted = PlayerVisible();
-				if(playerSpotted)
+			if(playerInRange && PlayerVisible())
+			{
+				playerSpotted = true;
+				lastSeenPosition = playerTransform.position;
+				lastSeenTime = Time.time;
+				tpsAnimator.SetFloat("Speed", 2);
+				// The direction is flattened onto the ground plane, so the enemy turns only
+				// around its vertical axis and never tilts toward a player above or below it.
+				Vector3 dir = Vector3.ProjectOnPlane(playerTransform.position - transform.position, Vector3.up);
+				transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+				
+				playerInAttackRange = Vector3.Distance(transform.position, playerTransform.position) < attackDistance;
+
+				if(playerInAttackRange)
+				{
+					tpsAnimator.SetFloat("Speed", 0);
+					if(!attacking)StartCoroutine("PerformAttack");
+				}
+			}
+			else if(playerSpotted && Time.time - lastSeenTime < searchTime)
+			{
+				// The player was seen recently, so the enemy keeps running to where they were,
+				// and gives up once that spot is within attackDistance on the ground plane.
+				playerInAttackRange = false;
+				Vector3 dir = Vector3.ProjectOnPlane(lastSeenPosition - transform.position, Vector3.up);
+				if(dir.magnitude < attackDistance)
+				{
+					tpsAnimator.SetFloat("Speed", 1);
+					playerSpotted = false;
+				}
+				else
 				{
 					tpsAnimator.SetFloat("Speed", 2);
-					// The direction is flattened onto the ground plane, so the enemy turns only
-					// around its vertical axis and never tilts toward a player above or below it.
-					Vector3 dir = Vector3.ProjectOnPlane(playerTransform.position - transform.position, Vector3.up);
 					transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-					
-					playerInAttackRange = Vector3.Distance(transform.position, playerTransform.position) < attackDistance;
-
-					if(playerInAttackRange)
-					{
-						tpsAnimator.SetFloat("Speed", 0);
-						if(!attacking)StartCoroutine("PerformAttack");
-					}
-				}
-				else
-				{
-					tpsAnimator.SetFloat("Speed", 1);
-					playerInAttackRange = false;
 				}
 			}
 			else
@@ -284,8 +308,9 @@
 	}
 
 	/// <summary>
-	/// After the delay, the enemy moves to a spawn position from GameManager and refills its
-	/// health, and only 0.1 s later does it clear dead so that it acts again.
+	/// After the delay, the enemy moves to a spawn position from GameManager, refills its health
+	/// and forgets its last sighting of the player, so it never searches toward a spot from before
+	/// its death. Only 0.1 s later does it clear dead so that it acts again.
 	/// </summary>
 	IEnumerator Reposition(float delay)
 	{
@@ -294,6 +319,7 @@
 		transform.position = pos;
 		health = maxHealth;
 		healthSlider.value = maxHealth;
+		lastSeenTime = float.NegativeInfinity;
 		yield return new WaitForSeconds(0.1f);
 		SwitchDead(false);
 
